The Outlook host is meant to show whether the add-in's ribbon works, but it hides most failures. It clicks only the last button the ribbon XML names. A callback that throws aborts the whole run. A ribbon with no button at all crashes at the click. Missing callbacks are printed, yet the host still exits 0, so a script cannot tell a good run from a bad one. The host should click every button in turn, or only the one whose id is given as an optional fourth argument. It should report each failing or missing callback by control id and carry on, as Office does. It should exit with 1 when anything went wrong.

Today the host walks the descendants of the parsed ribbon XML. For every onLoad, onAction or get-prefixed attribute it looks up a public method of that name on the ribbon object. A get or onLoad callback is invoked straight away with a `HostRibbon` as the control, and its result is printed. An onAction callback is not invoked. Only its name goes into the single string `action`, and every later button overwrites it. After the walk, the host prints "Clicking the button (...)", invokes whatever `action` holds, prints the count of running Word instances and returns 0.

That leaves four holes, all in the host's own job of playing Office. First, with two or more buttons only the last is ever clicked, and the others' callbacks are never exercised. Second, if the XML has no onAction at all, `action` stays null and `GetMethod(action)` throws instead of saying there is nothing to click. Third, `method.Invoke` wraps any exception from the add-in in a `TargetInvocationException`. One throwing getter therefore ends the run, and none of the remaining callbacks get reported. Office itself reports a failing callback and goes on loading the ribbon. Fourth, the "ERROR: no callback" line is only text, and the exit code stays 0 however many errors were printed.

I want the run to behave like a checklist. Every callback is tried and every failure gets one line naming the control id. The exit status then sums it up: 2 for usage errors as now, 1 when any callback was missing, threw, or the requested button does not exist, and 0 otherwise. The console stays the place to read details, and the exit code becomes something a script can test.

For the invocation itself I add a small static helper on `Program`. It calls the method with the control, catches `TargetInvocationException`, and hands back the inner exception through an out parameter instead of rethrowing. Both the getter branch and the clicking code use it, so the two report failures the same way. I considered a try/catch inline in the loop, but the click loop needs exactly the same handling, and two copies would drift. Only `TargetInvocationException` is caught. Any other exception from reflection means the host itself is wrong and should still surface. If the inner exception is somehow null, I fall back to the wrapper so the message is never empty.

Instead of one string, the walk collects pairs of control id and `MethodInfo` into a list, using `Tuple` from System and `List` from System.Collections.Generic. The latter needs a new using. Storing the `MethodInfo` rather than the name also removes the second `GetMethod` lookup at click time. The id comes from the same expression that labels the printed lines, so a button's click shows the same name as its get callbacks. Alongside the list sits an `errors` counter. It goes up for a missing callback, a throwing getter, a throwing click, an empty button list and an unknown requested id.

Choosing a single button is an optional fourth positional argument, after the folder message class and the Word version. That fits how the existing optional arguments are read with `args.Length >`. It does mean a caller who wants one button must also spell out the class and version, which is the same rule the Word version already follows. The usage message and the header comment both have to mention the new argument. The header also says the host "clicks the button", which stops being true and needs rewording. When no id is given, every button is clicked in document order. That order matters because clicks may leave Word running, and the Word instance count is printed once after all of them. If the ribbon has no buttons, the host prints that and counts an error. If an id is given but matches none, it prints "no such button" and counts an error, and nothing is clicked.

A caller will notice that the click line now carries the control id. Take a ribbon with one button whose id is btnExport and whose onAction is OnExport, and suppose everything works. Today the output reads "Clicking the button (OnExport)" and the exit code is 0. Afterwards it reads "Clicking the button btnExport (OnExport)" and the exit code is still 0. Now suppose its getImage callback throws. Today the process dies with an unhandled `TargetInvocationException` before any click. Afterwards it prints "btnExport getImage: ERROR: ... threw" followed by the exception message, goes on to call the remaining callbacks and click the button, and exits with 1.

The successful getter output keeps its exact form, including the "image WxH" text for images and "(called)" for null results, so existing readers of that output are not disturbed. Only a failing getter gets the new ERROR line instead. The missing-callback line keeps its text. The only difference is that it now counts toward the exit status.

A test should pin down several things. A ribbon with two buttons must click both, in order, and a matching fourth argument must click only that one. An unknown id must give exit 1 and no click. A ribbon with no onAction must give exit 1 with a clear line rather than a crash. A throwing getter must not stop the later callbacks. A clean run must still end with exit 0 and the Word instance line.

@@ -1,8 +1,10 @@
 // Does Outlook's part and no more: fills the Outlook stand-in from a contacts file, writes the wizard's
 // registry values as its installer would, loads the add-in as the VSTO runtime does, calls each ribbon
-// callback that the ribbon XML names, then clicks the button.
-// Usage: OutlookHost.exe <contacts file> [folder message class] [Word version]
+// callback that the ribbon XML names, then clicks each button in turn, or only the one whose id is given.
+// A callback that is missing or throws is reported and counted, as Office would; any such error exits with 1.
+// Usage: OutlookHost.exe <contacts file> [folder message class] [Word version] [button id]
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -17,11 +19,27 @@
 
 static class Program
 {
+    // Calls a ribbon callback as Office does. Office reports a callback that throws and carries on with the
+    // rest of the ribbon, so the exception is handed back rather than thrown.
+    static object Call(object ribbon, System.Reflection.MethodInfo method, HostRibbon control, out Exception error)
+    {
+        error = null;
+        try
+        {
+            return method.Invoke(ribbon, new object[] { control });
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            error = e.InnerException ?? e;
+            return null;
+        }
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: OutlookHost.exe <contacts file> [folder message class] [Word version]");
+            Console.Error.WriteLine("usage: OutlookHost.exe <contacts file> [folder message class] [Word version] [button id]");
             return 2;
         }
 
@@ -59,7 +77,8 @@
         string xml = ribbon.GetCustomUI("Microsoft.Outlook.Explorer");
         Console.WriteLine(xml);
         HostRibbon control = new HostRibbon();
-        string action = null;
+        List<Tuple<string, System.Reflection.MethodInfo>> actions = new List<Tuple<string, System.Reflection.MethodInfo>>();
+        int errors = 0;
         foreach (XElement element in XDocument.Parse(xml).Descendants())
         {
             string id = (string)element.Attribute("id") ?? element.Name.LocalName;
@@ -70,22 +89,52 @@
                     continue;
                 System.Reflection.MethodInfo method = ribbon.GetType().GetMethod(attribute.Value);
                 if (method == null)
+                {
                     Console.WriteLine("{0} {1}: ERROR: no callback {2}", id, name, attribute.Value);
+                    errors++;
+                }
                 else if (name == "onAction")
-                    action = attribute.Value;
+                    actions.Add(Tuple.Create(id, method));
                 else
                 {
-                    object result = method.Invoke(ribbon, new object[] { control });
+                    Exception error;
+                    object result = Call(ribbon, method, control, out error);
                     System.Drawing.Image image = result as System.Drawing.Image;
-                    Console.WriteLine("{0} {1}: {2}", id, name, image != null ? "image " + image.Width + "x" + image.Height : result ?? "(called)");
+                    if (error != null)
+                    {
+                        Console.WriteLine("{0} {1}: ERROR: {2} threw {3}", id, name, attribute.Value, error.Message);
+                        errors++;
+                    }
+                    else
+                        Console.WriteLine("{0} {1}: {2}", id, name, image != null ? "image " + image.Width + "x" + image.Height : result ?? "(called)");
                 }
             }
         }
 
-        // The user clicks the button.
-        Console.WriteLine("Clicking the button ({0})", action);
-        ribbon.GetType().GetMethod(action).Invoke(ribbon, new object[] { control });
+        // The user clicks the buttons: the one named on the command line, or each in turn.
+        string only = args.Length > 3 ? args[3] : null;
+        if (actions.Count == 0)
+        {
+            Console.WriteLine("ERROR: the ribbon has no button to click");
+            errors++;
+        }
+        else if (only != null && !actions.Any(a => a.Item1 == only))
+        {
+            Console.WriteLine("{0}: ERROR: no such button", only);
+            errors++;
+        }
+        foreach (Tuple<string, System.Reflection.MethodInfo> action in actions.Where(a => only == null || a.Item1 == only))
+        {
+            Console.WriteLine("Clicking the button {0} ({1})", action.Item1, action.Item2.Name);
+            Exception error;
+            Call(ribbon, action.Item2, control, out error);
+            if (error != null)
+            {
+                Console.WriteLine("{0} onAction: ERROR: {1} threw {2}", action.Item1, action.Item2.Name, error.Message);
+                errors++;
+            }
+        }
         Console.WriteLine("Word instances left running: {0}", Microsoft.Office.Interop.Word.Application.Running);
-        return 0;
+        return errors == 0 ? 0 : 1;
     }
 }
